An aperture writes every change straight into its values, so once somebody has altered sizes, hole or angle there is no way back to what stood there before, short of keeping a separate copy and putting all ten values back by hand. We want an aperture to support an edit that can be started, then either accepted or abandoned, in the standard form that WPF's editing controls understand. Abandoning must bring back every value on the same object, with bound views following. Code that never starts an edit must see no difference, and a copied aperture must not inherit an edit in progress.

The class is a plain observable holder. Each property, such as `Angle` or `HoleType`, has a setter that passes the new value to `Set` with its backing field. That overwrites the field at once, and nothing keeps the value that was there. For something whose own summary says the aperture dialog edits it, that leaves out half of what editing means: there is no notion of abandoning a change.

The copy constructor is the nearest thing to a remedy today, but it only goes one way. It builds a new `ApertureInfo` from an existing one. A caller can hold that copy as a backup, but to return to it the caller must either swap the object in whatever list holds it, which loses the identity that bindings and selections depend on, or assign all ten properties back. The second is easy to get wrong, because a value forgotten there stays changed without any sign of it.

I want the class to own this, since it is the one place that knows its full set of values. The natural contract is `IEditableObject` from `System.ComponentModel`: `BeginEdit`, `CancelEdit` and `EndEdit`. WPF collection views and the data grid already call it around an item edit, so a view can benefit without a private protocol. A home-grown pair of save and restore methods would do the same work but would need wiring in every view.

For the stored state I reuse the copy constructor: `BeginEdit` puts `new ApertureInfo(this)` into a private field. A separate struct holding all the values would also work, but it would mean yet another declaration of the same ten members, or moving every property onto it. The copy is of the base type even when the object is a `GerberApertureViewModel`, which derives from this class. That is enough for the ten values here, but anything the derived class adds is not restored, and it still has to be checked whether it holds state that ought to be, or already has members with these names.

Restoring goes through the property setters, not the fields. Writing the fields directly would be shorter, but then no notification would go out and a bound text box would keep showing the abandoned number. With the setters, `Set` does whatever it does for an ordinary assignment, which probably means notifying only for values that really differ. A listener that reacts to one property by changing another could run in the middle of the restore; I expect none does, but it is worth a look.

Take an aperture with `Xsize` 500 and `HoleSize` 0, where the user enters 800 and 200. At present the object simply holds 800 and 200, and the old numbers are gone unless somebody else kept them. With the new members, `BeginEdit` before the typing followed by `CancelEdit` gives 500 and 0 again on the same object, while `EndEdit` drops the saved copy and leaves 800 and 200 in place.

Repeated calls matter, because grid code may call `BeginEdit` more than once for the same item. If `Xsize` goes from 500 to 800, a second `BeginEdit` arrives, and it then goes to 900, cancelling must give 500, not 800. So a start while an edit is open does nothing. `CancelEdit` without an open edit returns at once, and `EndEdit` without one only sets a null field to null. `CancelEdit` also clears the saved copy before it writes values back, so a listener that calls it again during the restore finds nothing to do.

The copy constructor deliberately leaves the saved state alone. A copy made halfway through an edit takes the current values and starts with no edit open; otherwise cancelling on the copy would jump to values it never had. I say so in its summary. The public properties and the accessor methods such as `GetDCode` keep their names and signatures, so the settings code and the detail view that names the ten properties still compile. The one visible difference is that a WPF grid or collection view editing these items will now start, commit and cancel edits on them by itself.

A test should set all ten properties, begin, change every one, cancel, and compare each of them, so that a value missing from the restore is caught. It should also pin the second `BeginEdit`, the accepted edit followed by a cancel that changes nothing, the notification for a restored property, and a copy taken during an open edit on which cancelling has no effect.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Melnotro.Controls.Wpf;
 using RT_GerberOutputs;
 using RT_PCB;
@@ -7,9 +8,10 @@
     /// <summary>
     /// One aperture of the legacy Gerber settings' list: its D-code, shape, usage, sizes and hole,
     /// offsets, angle and hole kind (internal units), as the aperture dialog edits it and the
-    /// repository hands it to the host.
+    /// repository hands it to the host. An edit that was started can be accepted or abandoned as a
+    /// whole; without one, changes apply directly.
     /// </summary>
-    public class ApertureInfo : NotifyPropertyChangedBase
+    public class ApertureInfo : NotifyPropertyChangedBase, IEditableObject
     {
         private int dcode;
         private TApertureShape shape;
@@ -22,11 +24,14 @@
         private double angle;
         private TExtendedHoleType holeType;
 
+        // The values as they were when the open edit started; null while no edit is open.
+        private ApertureInfo beforeEdit;
+
         public ApertureInfo()
         {
         }
 
-        /// <summary>A copy of the given aperture's values.</summary>
+        /// <summary>A copy of the given aperture's current values; an edit open on it is not taken over.</summary>
         public ApertureInfo(ApertureInfo source)
         {
             dcode = source.Dcode;
@@ -52,6 +57,41 @@
         public double Angle { get => angle; set => Set(ref angle, value); }
         public TExtendedHoleType HoleType { get => holeType; set => Set(ref holeType, value); }
 
+        /// <summary>Starts an edit; while one is already open, its starting values are kept.</summary>
+        public void BeginEdit()
+        {
+            if (beforeEdit == null)
+                beforeEdit = new ApertureInfo(this);
+        }
+
+        /// <summary>Abandons the open edit and brings back the values it started from.</summary>
+        public void CancelEdit()
+        {
+            if (beforeEdit == null)
+                return;
+
+            var saved = beforeEdit;
+            beforeEdit = null;
+
+            // Through the properties, so that bound views follow.
+            Dcode = saved.Dcode;
+            Shape = saved.Shape;
+            Usage = saved.Usage;
+            Xsize = saved.Xsize;
+            Ysize = saved.Ysize;
+            HoleSize = saved.HoleSize;
+            Xoffset = saved.Xoffset;
+            Yoffset = saved.Yoffset;
+            Angle = saved.Angle;
+            HoleType = saved.HoleType;
+        }
+
+        /// <summary>Accepts the open edit: the current values stay.</summary>
+        public void EndEdit()
+        {
+            beforeEdit = null;
+        }
+
         public int GetDCode() => Dcode;
         public void SetDCode(int value) => Dcode = value;
         public TApertureShape GetShape() => Shape;
